The project list can show a result the user no longer asked for. Showing the view, the search button, the Return key and the reload after a removal each start a load, and nothing ties a load to the latest request. A slow earlier load can finish last and overwrite a filtered list with everything, or write a list that no longer matches the search box. One that finishes first hides the progress bar while another is still running. A hidden view can still pop up an error box. Only the most recent request should change the list, the progress bar and the error message.

Today `LoadProjects` is started from four places, always through `Task.Run` on a pool thread. Those places are the visibility handler, the search button, the Return key in the search box and the end of the local-data removal. Every run does the same three steps. It clears the list and shows the progress bar through `Dispatcher.Invoke`. It queries the API (unless the sign-in was local) and the local store. Then it writes its own `projects` to `lstProjects.ItemsSource` and hides `pgbProjectSearch`. Nothing compares a run with any other run. Whichever run reaches its final `Dispatcher.Invoke` last decides what the list shows.

Take the user who opens the view while the API is slow. That is load A with a null search. The user then types "norte" and presses Return, which is load B. If B's queries come back first, B shows only "Censo Norte" and hides the bar. A then finishes and writes the full, unfiltered list, while the search box still says "norte". If A comes back first instead, A writes the full list and hides the progress bar while B is still running. The user sees a finished-looking list, and it changes a moment later. The same happens when the search button is pressed twice with different text.

The error path has the same flaw. The catch block always shows "Ocurrió un error al consultar los proyectos." even when that run has already been replaced, or the view has been hidden. The main window builds a new `ProjectControlView` each time it switches to it. An old, hidden instance with a load in flight can therefore still raise a message box over whatever the user is doing now.

I want a notion of "the current load" that only the UI thread changes, and every write to a control should check against it. A `CancellationTokenSource` held in a field fits this well. A small helper, called on the UI thread, cancels and disposes the previous source and creates a new one. It then starts `Task.Run(() => LoadProjects(searchText, token))`. A second helper only cancels, and the visibility handler uses it when the view is hidden. `LoadProjects` gets the token as a required parameter in place of the optional search default. It is private and every call site is in this class, so no other code is affected.

The order of events matters. The new source has to be created before `Task.Run`, on the UI thread, and not inside `LoadProjects`. If the pool thread took its own ticket, two quick requests could start in the wrong order, and the older request could end up marked as the latest. Because cancellation happens on the UI thread, each check of `token.IsCancellationRequested` is placed inside the `Dispatcher.Invoke` delegate. The check and the write then run on the same thread, one after the other, and no newer request can slip between them. A superseded load can never write after the newer one has started.

I considered a plain version counter compared before each write. It would work for the writes. A token also lets the pool thread stop early: after the API answer arrives, `ThrowIfCancellationRequested` skips the local store read, the merge and the filter for a result nobody will see. The API call itself cannot be cancelled, because I have no reason to think `GetAllAvailableProjectsByUser` takes a token. Its answer is simply dropped, and a comment says so. I also considered disabling the search controls during a load. That would stop Return and the button, but it would not cover the visibility handler or the reload after a removal, and a second click to correct the search text is a reasonable thing for a user to do.

One trap needs care. The token must not be passed to `Task.Run`, and `LoadProjects` must not let an `OperationCanceledException` escape. The handlers are `async void` and await the task. A cancelled task would rethrow there and take down the dispatcher. So the cancellation is caught inside `LoadProjects`, by a catch that comes before the general one, and that catch just returns.

That catch is filtered with `when (token.IsCancellationRequested)`. HTTP clients commonly report a timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter, a genuine timeout from the API would be swallowed silently, leaving an empty list with the progress bar spinning forever. With the filter, a timeout on the current load still falls through to `catch (Exception ex)`, is logged and shows the same error box as today.

In the general catch the logging stays as it is. The message box is shown only if the token is still live, checked inside the delegate. A failed load that has been replaced has nobody waiting for its result. The final write follows the same rule. When the token is cancelled the run leaves both the list and the progress bar alone, because the load that replaced it shows the bar in its first `Invoke` and will hide it when it finishes. The comment that says the bar "is always hidden again" is no longer accurate, so I reword it. The first `Invoke`, the one that clears the list, gets the same check, although it rarely matters there.

Hiding the view now cancels the pending load, so the "hiding it does nothing" comment has to change as well. When the view is hidden, the progress bar may stay in the Visible state. That cannot be seen, and the next time the view is shown a fresh load sets it again and hides it at the end. The header comment at the top of the class describes how the handlers start loads, so I update it to say that a new load cancels the previous one and that only the latest writes back.

The removal flow has one more case. The confirmation dialog and the message boxes are modal, and the dispatcher keeps processing `Invoke` calls while they are open. A load that read the store before `RemoveLocalProject` could therefore write a list that still shows the removed project as Local, while the "se eliminaron satisfactoriamente" box is on screen. So I cancel any load in progress right before the removal. The reload at the end of the handler, which already runs on success and on failure, then shows what the store now holds. If the user closes the dialog without accepting, nothing is cancelled and the handler still returns early, as it does now.

Opening a project is unchanged. While a load runs the list is empty, so `SelectedItem` is null and the existing warning appears. The search text is still read on the UI thread before the load starts. The texts of all the messages stay the same, and so do the merge and filter rules.

Here is what changes in the two examples. With A slow and B "norte", starting B cancels A. Whenever A's API answer arrives, A throws at the token check and returns quietly. Only B writes, so the list shows "Censo Norte" and the bar stays visible until B is done. If A had already reached its final `Invoke` before B started, A's full list is shown briefly and B then clears it and replaces it, which is the right order. If the API fails for a load that has been replaced, the failure appears only in the log. If it fails for the current load, the same error box appears and the list holds whatever was gathered, just as it does today.

A test should pin down several things. Two overlapping loads, where the first resolves last, must leave the second's result in `lstProjects` and the bar hidden only after the second finishes. Hiding the view during a load must produce no message box. A `TaskCanceledException` thrown by the API service while the token is live must still show the error and hide the bar. The removal path should also be checked with a load that resolves while the confirmation box is open, to make sure the removed project does not reappear once the removal has finished.

@@ -2,10 +2,11 @@
  * Lists the projects the signed-in user can reach and lets the user open one or delete its local
  * copy. The list combines the API's projects (not asked after a local sign-in) with the local
  * store's projects. Showing the view, the search button, the Return key in the search box and a
- * finished removal all run LoadProjects on a pool thread and await it. LoadProjects clears the
- * list, merges through ToProjectDetail and MergeProjects, filters by text and writes the result
- * back through the Dispatcher. Opening and removing both act on the list's selected item and
- * update LocalSession and the main window.
+ * finished removal all start a new load, which cancels the one before it, runs LoadProjects on a
+ * pool thread and is awaited; hiding the view cancels the load in progress. LoadProjects clears
+ * the list, merges through ToProjectDetail and MergeProjects, filters by text and writes the
+ * result back through the Dispatcher, unless a newer load has replaced it by then. Opening and
+ * removing both act on the list's selected item and update LocalSession and the main window.
  */
 using FenleBex.Dto;
 using FenleBex.Service;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,13 @@
         private IAPIService aPIService = new APIService();
         private IProjectService projectService = new ProjectService();
 
+        /// <summary>
+        /// Belongs to the latest load. It is cancelled when a newer load starts or the view is
+        /// hidden, and is only read or replaced on the UI thread. Null before the first load and
+        /// after a cancel.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+
         public ProjectControlView(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -44,16 +53,55 @@
         }
 
         /// <summary>
+        /// Cancels the load in progress and starts a new one for the given search on a pool
+        /// thread, so only the latest request can change the list. Must be called on the UI
+        /// thread: the token is taken here and not on the pool thread, so two quick requests
+        /// can't swap places.
+        /// </summary>
+        private Task StartLoadProjects(string searchText)
+        {
+            CancelLoadProjects();
+            loadCancellation = new CancellationTokenSource();
+            CancellationToken token = loadCancellation.Token;
+            // The token is not given to Task.Run: a cancelled task would rethrow in the async void
+            // handlers that await this. LoadProjects ends quietly instead.
+            return Task.Run(() => LoadProjects(searchText, token));
+        }
+
+        /// <summary>
+        /// Marks the load in progress as superseded. Must be called on the UI thread, where
+        /// LoadProjects also checks the token before each write, so a cancelled load never touches
+        /// the controls after this returns.
+        /// </summary>
+        private void CancelLoadProjects()
+        {
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+                loadCancellation.Dispose();
+                loadCancellation = null;
+            }
+        }
+
+        /// <summary>
         /// Can run on a thread-pool thread, so every control access goes through the Dispatcher.
-        /// The API is not asked after an offline sign-in.
-        /// </summary>
-        private async Task LoadProjects(string searchText = null)
+        /// The API is not asked after an offline sign-in. Once the token is cancelled the load
+        /// stops touching the controls: it neither clears nor fills the list, shows no error and
+        /// leaves the progress bar to the load that replaced it.
+        /// </summary>
+        private async Task LoadProjects(string searchText, CancellationToken token)
         {
             // The list is emptied and the progress bar shown before any query, so an earlier
             // result is not left on screen while loading. Invoke is synchronous, so this finishes
-            // before the queries start.
+            // before the queries start. The token is checked inside the delegate because it is
+            // only cancelled on the UI thread, so no newer request can come between the check
+            // and the write.
             Dispatcher.Invoke(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 lstProjects.ItemsSource = new List<ProjectDetail>();
                 pgbProjectSearch.Visibility = Visibility.Visible;
             });
@@ -70,6 +118,9 @@
                     // empty list.
                     projects = await aPIService.GetAllAvailableProjectsByUser().ConfigureAwait(false) ?? new List<ProjectDetail>();
                 }
+                // The API request can't be cancelled itself, so a superseded load drops its answer
+                // here instead of reading the local store for a list nobody will see.
+                token.ThrowIfCancellationRequested();
                 List<ProjectDetail> localProjects = projectService.GetLocalProjects().Select(ToProjectDetail).ToList();
                 // Example: remote A and B with local B and C give A (Remoto), B (Sincronizado,
                 // with local labels) and C (Local).
@@ -84,18 +135,34 @@
                         || (x.Description != null && x.Description.Contains(searchText, StringComparison.OrdinalIgnoreCase)));
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Superseded by a newer load or by hiding the view; the controls belong to that
+                // load. The filter keeps a timeout reported as a cancellation on the error path.
+                return;
+            }
             catch (Exception ex)
             {
                 log.Error(ex);
                 Dispatcher.Invoke(() =>
                 {
+                    // The failure of a load nobody waits for any more is only logged.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     MessageBox.Show(mainWindow, "Ocurrió un error al consultar los proyectos.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 });
             }
 
-            // Runs after a caught error as well, so the progress bar is always hidden again.
+            // Runs after a caught error as well, so the progress bar is hidden again, unless a
+            // newer load has taken over; that load hides it when it finishes.
             Dispatcher.Invoke(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 lstProjects.ItemsSource = projects;
                 pgbProjectSearch.Visibility = Visibility.Hidden;
             });
@@ -155,11 +222,17 @@
         /// </summary>
         private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is true when the view becomes visible; hiding it does nothing. Task.Run
-            // unwraps the async lambda, so the await waits for the whole load.
+            // NewValue is true when the view becomes visible. Task.Run unwraps the async lambda,
+            // so the await waits for the whole load.
             if ((bool)e.NewValue)
             {
-                await Task.Run(() => LoadProjects(null)).ConfigureAwait(true);
+                await StartLoadProjects(null).ConfigureAwait(true);
+            }
+            else
+            {
+                // A hidden view must not fill its list or show an error box for a load started
+                // while it was visible.
+                CancelLoadProjects();
             }
         }
 
@@ -168,7 +241,7 @@
             // The text is read here on the UI thread, because LoadProjects runs on a pool thread
             // where the control can't be read.
             string searchText = txtSearchProject.Text;
-            await Task.Run(() => LoadProjects(searchText)).ConfigureAwait(true);
+            await StartLoadProjects(searchText).ConfigureAwait(true);
         }
 
         private async void txtSearchProject_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -177,7 +250,7 @@
             if (e.Key == Key.Return)
             {
                 string searchText = txtSearchProject.Text;
-                await Task.Run(() => LoadProjects(searchText)).ConfigureAwait(true);
+                await StartLoadProjects(searchText).ConfigureAwait(true);
             }
         }
 
@@ -234,6 +307,10 @@
 
             try
             {
+                // A load still running may have read the store before the removal and would show
+                // the removed data while the message boxes are open, so it is dropped; the reload
+                // below replaces it.
+                CancelLoadProjects();
                 projectService.RemoveLocalProject(project.ProjectId);
                 ProjectDetail currentProject = LocalSession.GetCurrentProject();
                 // If the removed project was the session's current one, the session and the shown
@@ -254,7 +331,7 @@
             // The list is reloaded after a failure as well, so it shows whatever the store now
             // holds.
             string searchText = txtSearchProject.Text;
-            await Task.Run(() => LoadProjects(searchText)).ConfigureAwait(true);
+            await StartLoadProjects(searchText).ConfigureAwait(true);
         }
     }
 }
